The chart screen's pop-up menus and the dimming overlay behind them always animate when they open and close, and the page that hosts them cannot turn this off. For people who are bothered by motion, and for slow devices, the scaling, sliding and fading is a cost with no way out. The host should be able to switch these animations off on the view, from markup or from code. With animations off, a menu and the overlay should appear or disappear at once, in the same end state as today. Animations stay on by default.

`ShowOverlay` makes the view and `_overlayLayout` visible and then awaits a `FadeTo`, to `OverlayOpacityLight` for the light theme and to `OverlayOpacityDark` otherwise. `HideOverlay` awaits `FadeTo(0)` before it hides anything. `OpenMenu` and `CloseMenu` find the `MenuInfo` for a menu and switch on its `AnimationType`. None of these paths consults a setting, so the movement is built into every transition. The fades pass no length, which means that each one takes the library's default of 250 milliseconds.

What is missing is a single choice that covers the overlay and all the registered menus. A page that turned off only the overlay fade would still show moving menus, and the reverse would look just as odd. I therefore want one public boolean on the view, read at the moment of each transition. I make it a bindable property named `AnimationsEnabled`, because this view is a `Grid` in an app that uses XAML, and a host will probably want to set it in markup or bind it.

The default has to be true. A page that never mentions the property then takes the same animated branches as today, with the same calls to `FadeTo` and the same switch on `AnimationType`. The property has no changed callback, because a new value needs no immediate reaction: a menu that is already open is in its correct end state. The next open or close simply reads the new value.

I considered offering a duration instead, where zero would mean no animation. That is more flexible, but it would make the result depend on how the animation engine treats a zero length, and the final values would still arrive through an animation. Assigning the final values directly is easier to reason about. It also matches what a person who wants no motion is asking for, which is no motion rather than faster motion.

The important requirement is that the direct path leaves each element exactly where the animated path would leave it. A host may switch the property back on between a close and the next open, and the animated open relies on the starting state. The comment on `ShowOverlay` says this outright: the overlay is expected to start from opacity 0, where `HideOverlay` leaves it. Skipping the fade and only toggling `IsVisible` would break that expectation, so `Opacity` has to be set as well.

The same holds for menus, in two variants. A scaled menu is described by `Scale` and `Opacity`, so opening sets `AnimationScaleToFactor` and 1, and closing sets `AnimationScaleFromFactor` and 0. A sliding menu is described by its translation, so opening sets both offsets to 0 and closing restores the `TranslationX` and `TranslationY` held in its `MenuInfo`. I leave the opacity of a sliding menu alone, because its animation is a translation and that value belongs to the markup.

I put the menu logic in one method, `SetMenuStateWithoutAnimation`, which takes an `isOpen` argument. Opening and closing then sit side by side for each animation type, and a mismatch between them is easy to spot. `OpenMenu` and `CloseMenu` call it after their existing null check and before their switch. A menu without a registration is therefore still ignored with animations off, exactly as it is with them on.

The subtle case is a property that changes while a transition is still running. If an animated close is halfway through and an open then arrives with `AnimationsEnabled` false, the running animation would keep writing its own values over the ones I assign. The direct path therefore has to stop it first. `ViewExtensions.CancelAnimations` does that for the fade, scale and translate animations that a view can carry.

Cancelling has a consequence of its own, because it completes the awaited animation task and lets the interrupted method continue. For a close, that continuation queues a step on the main thread that hides the element. If I queued the new visible state first and cancelled afterwards, the stale hide would come last and win. `ApplyWithoutAnimation` therefore cancels first and queues the end state second. On the main thread the stale hide is then probably queued ahead of the new state, and the menu ends up visible. I leave the ordering of two animated transitions as it is, since that is a separate matter.

`ShowOverlay` needs the target opacity in both branches, so I compute it once from `FormsApp.CurrentTheme` and use it in either place. Take a light theme and an overlay at opacity 0. The present lines make it visible and then fade it up to `OverlayOpacityLight` over the default length. With animations off, the new lines assign `OverlayOpacityLight` and both `IsVisible` values in one queued action, so no frame shows the overlay at a partial opacity. With animations on, the call is still a fade to the same constant.

`HideOverlay` can keep its closing block untouched. That block closes the drop-downs in the settings and preferences menus and then hides the overlay and the view, and all of it is wanted whether or not there was a fade. Only the step before it varies: either the method awaits `FadeTo(0)` as now, or it queues an assignment of 0 to `Opacity`. The closing block is queued after that assignment, so the order of the two steps is preserved.

For a concrete menu, suppose a sliding menu is registered with a `TranslationX` of 0 and a `TranslationY` of 600, and it is open at 0, 0. Today `CloseMenu` always enters its switch and takes the animated close for that type. With animations off, the new lines set the offsets to 0 and 600 and `IsVisible` to false in one queued step. Opening it again sets both offsets to 0 and `IsVisible` to true. If animations are switched on in between, the menu still slides in from 600.

Some comments have to follow the behaviour. The summary on `HideOverlay` says that visibility is switched off only after the fade finishes, which holds only for the animated case, so it needs a sentence about the other one. The summary on `SetMenuState` says that the flag is passed on to the right animation. That is no longer always so, and naming `OpenMenu` and `CloseMenu` is accurate in both cases.

A test should first pin down that `AnimationsEnabled` is true on a new view. With it set to false, it should check the end state of one scaled and one sliding menu after an open and after a close, including `Opacity`, `Scale` and the restored offsets, and not only `IsVisible`. The overlay deserves the same check for a light and a dark theme. A last case should start an animated close, turn the property off, open the same menu and confirm that it stays visible. These tests probably need a main-thread dispatcher that runs queued actions in order.

@@ -41,6 +41,20 @@
         /// </summary>
         readonly List<MenuInfo> _menuAnimations = new List<MenuInfo>();
         IChartViewModel _chartViewModel;
+
+        /// <summary>
+        /// When false, the menus and the overlay go straight to the state their animation would
+        /// have ended in. The value is read at each open or close, so a change applies from the
+        /// next one.
+        /// </summary>
+        public static readonly BindableProperty AnimationsEnabledProperty =
+            BindableProperty.Create(nameof(AnimationsEnabled), typeof(bool), typeof(ChartPopupMenusView), true);
+
+        public bool AnimationsEnabled
+        {
+            get => (bool)GetValue(AnimationsEnabledProperty);
+            set => SetValue(AnimationsEnabledProperty, value);
+        }
 
         /// <summary>
         /// Registration must come after InitializeComponent, because the named elements and their
@@ -136,30 +150,45 @@
 
         /// <summary>
         /// The view and overlay are made visible first so the fade can be seen. The overlay is
-        /// expected to start from opacity 0, where HideOverlay leaves it.
+        /// expected to start from opacity 0, where HideOverlay leaves it. With animations off, the
+        /// final opacity is set together with the visibility.
         /// </summary>
         async Task ShowOverlay()
         {
+            var opacity = FormsApp.CurrentTheme == ApplicationTheme.Light ? OverlayOpacityLight : OverlayOpacityDark;
+
+            if (!AnimationsEnabled)
+            {
+                ApplyWithoutAnimation(_overlayLayout, () =>
+                {
+                    _overlayLayout.Opacity = opacity;
+                    IsVisible = true;
+                    _overlayLayout.IsVisible = true;
+                });
+                return;
+            }
+
             Device.BeginInvokeOnMainThread(() =>
             {
                 IsVisible = true;
                 _overlayLayout.IsVisible = true;
             });
 
-            if (FormsApp.CurrentTheme == ApplicationTheme.Light)
-                await _overlayLayout.FadeTo(OverlayOpacityLight);
-            else
-                await _overlayLayout.FadeTo(OverlayOpacityDark);
+            await _overlayLayout.FadeTo(opacity);
         }
 
         /// <summary>
         /// Visibility is switched off only after the fade to 0 finishes, so the overlay fades out
         /// instead of vanishing. Drop-downs in the settings and preferences menus are closed at the
-        /// same time.
+        /// same time. With animations off there is no fade to wait for, but the opacity still ends
+        /// at 0, so that a later animated ShowOverlay can fade up from it.
         /// </summary>
         async Task HideOverlay()
         {
-            await _overlayLayout.FadeTo(0);
+            if (AnimationsEnabled)
+                await _overlayLayout.FadeTo(0);
+            else
+                ApplyWithoutAnimation(_overlayLayout, () => _overlayLayout.Opacity = 0);
 
             Device.BeginInvokeOnMainThread(() =>
             {
@@ -214,6 +243,41 @@
             Device.BeginInvokeOnMainThread(() => menu.IsVisible = false);
         }
 
+        /// <summary>
+        /// Running animations are cancelled before the end state is queued, not after. Cancelling
+        /// lets an interrupted close continue and queue its own hide, which must not come last.
+        /// </summary>
+        void ApplyWithoutAnimation(VisualElement element, Action applyEndState)
+        {
+            ViewExtensions.CancelAnimations(element);
+            Device.BeginInvokeOnMainThread(applyEndState);
+        }
+
+        /// <summary>
+        /// Sets every value that the menu's animation would have changed, not just the visibility,
+        /// so that animations can be switched on again between a close and the next open.
+        /// </summary>
+        void SetMenuStateWithoutAnimation(VisualElement menu, MenuInfo menuInfo, bool isOpen)
+        {
+            ApplyWithoutAnimation(menu, () =>
+            {
+                switch (menuInfo.AnimationType)
+                {
+                    case AnimationType.Scale:
+                        menu.Scale = isOpen ? AnimationScaleToFactor : AnimationScaleFromFactor;
+                        menu.Opacity = isOpen ? 1 : 0;
+                        break;
+
+                    case AnimationType.Translation:
+                        menu.TranslationX = isOpen ? 0 : menuInfo.TranslationX;
+                        menu.TranslationY = isOpen ? 0 : menuInfo.TranslationY;
+                        break;
+                }
+
+                menu.IsVisible = isOpen;
+            });
+        }
+
         async Task OpenMenu(VisualElement menu)
         {
             // The menu is matched by reference. A menu that was never registered, or any menu
@@ -223,6 +287,12 @@
             if (menuInfo == null)
                 return;
 
+            if (!AnimationsEnabled)
+            {
+                SetMenuStateWithoutAnimation(menu, menuInfo, true);
+                return;
+            }
+
             switch (menuInfo.AnimationType)
             {
                 case AnimationType.Scale:
@@ -242,6 +312,12 @@
             if (menuInfo == null)
                 return;
 
+            if (!AnimationsEnabled)
+            {
+                SetMenuStateWithoutAnimation(menu, menuInfo, false);
+                return;
+            }
+
             switch (menuInfo.AnimationType)
             {
                 case AnimationType.Scale:
@@ -256,7 +332,7 @@
 
         /// <summary>
         /// Every handler calls this single entry point, which passes the view model's current flag
-        /// value on to the right animation.
+        /// value on to OpenMenu or CloseMenu.
         /// </summary>
         async Task SetMenuState(VisualElement menu, bool isOpen)
         {
